The arena camera helpers can only show exactly one arena or none. There is no way to show two arenas on the same camera at once, which is needed while switching between arenas or for previews. Each call to show an arena hides every other arena, so calling it twice does not help. There is also no way to ask whether a camera is currently showing a given arena. I want a camera to be able to show any set of arenas and to be asked about one arena. The existing show-one and hide-all calls must behave exactly as they do now.

Today the arena visibility logic lives in two static helpers. `SetWorldVisibleOnCamera` loops over `ArenaController.Instance.levelVisualizations.Length` arenas. For each one it casts the camera's `cullingMask` to `LayerMask`, then either adds or removes the layer named "WorldVis" plus the 1-based index, and writes the result back. `SetAllWorldsInvisibleOnCamera` does the same loop with only removals. The set of arena layers is never built as a whole. It is rebuilt one name at a time inside the loops, and each pass writes to the camera again.

That shape is the cause of the gap. The only operations offered are "exactly this one" and "none". The first helper forces every other arena layer off in the same loop that turns the wanted one on. So a caller that wants arenas 0 and 2 together cannot get them: the second call removes what the first one added. The game camera already calls both helpers, passing `ArenaController.Instance.CurrentLevel` and its own camera. A transition that shows the outgoing and incoming arena together would have to bypass the helpers and build layer names itself, which would spread the "WorldVis" naming rule across the code. The same is true of asking whether an arena is on screen: nothing here answers it.

I want to separate two things: computing masks and applying them. The helper that turns an arena number into its layer bit is `GetWorldMask`. It starts from an empty `LayerMask` and uses the same `AddToMask` extension with the same "WorldVis" plus index-plus-one name the loops use today. The prefix moves into a private constant so the naming rule lives in one place. `GetAllWorldsMask` ORs those bits over every arena index below the visualisation count. `ApplyWorldMask` then makes a single assignment to the camera: it clears every arena bit, keeps every non-arena bit, and sets the requested arena bits.

On top of that, the new public `SetWorldsVisibleOnCamera` takes a camera and a `params` list of arena numbers. It ORs their masks together and applies the result. `SetWorldVisibleOnCamera` becomes a call to it with one arena. `SetAllWorldsInvisibleOnCamera` applies an empty visible mask. `IsWorldVisibleOnCamera` checks that the arena has a mask at all and that every bit of it is set in the camera's culling mask.

I could extend the existing loop instead, for example by giving it an array and testing membership for each index. That would keep the per-layer writes and the scattered name building. It would also give no natural way to answer the query. Building masks once and combining them with bitwise operations is cheaper and easier to reason about. It also makes the query a one-line test against the same mask the setter uses, so the two cannot disagree.

I keep the argument order of the existing single-arena helper, arena first and camera second, because callers depend on it. I keep the same order for the query so the two read alike. The multi-arena setter has to take the camera first, because a `params` array must be the last parameter.

The out-of-range case has to keep its present result. Today, if `levelID` is not below the visualisation count, the loop never hits `i == (int)levelID`, so every arena layer is removed and nothing is added. In the new code `GetWorldMask` returns 0 for an index below 0 or at or above the count. The visible mask stays empty, and `ApplyWorldMask` clears all arena bits. The result is the same: every arena hidden, other layers untouched. This is not a new guard; it keeps the old outcome while using the bounds the loop already had.

A worked example helps. Suppose there are four visualisations and WorldVis1 to WorldVis4 sit on layers 8 to 11. A camera shows Default (bit 0) and WorldVis1, so its mask is 257. Under the present lines, asking for arena 2 runs four passes: it removes bit 8 (mask 1), removes bit 9, adds bit 10 (mask 1025), removes bit 11, and ends at 1025 after four writes. Under the new lines, the all-worlds mask is 256+512+1024+2048 = 3840 and the visible mask is 1024. Then 257 AND NOT 3840 is 1, and OR 1024 gives 1025, written once. The result is identical.

Now ask for arenas 0 and 2 on the same camera with the new setter. The visible mask is 256 | 1024 = 1280, and the camera ends at 1 | 1280 = 1281. No sequence of the old calls can produce that. After this, `IsWorldVisibleOnCamera` returns true for arenas 0 and 2 and false for arenas 1 and 3. For an arena number at or above four it returns false, because its mask is 0.

Other edge cases: passing no arenas to the new setter gives an empty visible mask, which is the same as hiding all. Listing an arena twice just ORs the same bit twice. Masking `visibleMask` with the all-worlds mask inside `ApplyWorldMask` ensures the setter can never turn on a non-arena layer, even if a future caller hands it a wider mask. The equivalence with the old loop rests on `AddToMask` and `RemoveFromMask` being plain bit set and bit clear for the named layer. That is probably how the extensions work, but it still has to be checked, especially for a missing layer name, where the layer index lookup probably yields -1.

Nothing outside this class has to change. The existing helpers keep their signatures and results, so the game camera's calls compile and behave as before. The header comment describes what the camera helpers can do, so it gains a sentence about showing several arenas and asking about one. The summary on the hide-all helper stays true as written.

A test should pin down several things. Showing a single arena must produce the same mask as the old loop for each arena number, including one past the last. Hide-all must clear only arena bits and leave unrelated bits such as Default alone. Showing two arenas must set both bits and clear the rest. The query must agree with the setter for every arena and return false for an out-of-range number. A test that starts with a mask containing a non-arena layer is the most useful, because that layer must survive every call.

@@ -2,7 +2,8 @@
  * Holds build-wide constants and platform checks used across the game. The server URL is chosen by
  * matching the player's data path against known hosts, with an environment variable used when none
  * match. The camera helpers switch per-arena layers named WorldVis1 upward in a camera's culling
- * mask, and they use ArenaController's visualisation count as the number of arenas.
+ * mask, and they use ArenaController's visualisation count as the number of arenas. A camera can show
+ * one arena, several arenas at once or none, and can be asked whether a given arena is showing.
  */
 using UnityEngine;
 
@@ -47,6 +48,15 @@
 
 	public const string APPLE_APPSTORE_URL = "http://itunes.apple.com/gb/app/linkem/id420380231?mt=8";
 	public const string GOOGLE_PLAY_URL = "https://play.google.com/store/apps/details?id=air.obtalin";
+
+	//----------------------------------------------------------------------------------------------------------------
+	// Private constants
+	//----------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Prefix of the per-arena layer names; arena 0 uses WorldVis1, arena 1 uses WorldVis2 and so on.
+	/// </summary>
+	private const string WORLD_LAYER_PREFIX = "WorldVis";
+
 
 	//----------------------------------------------------------------------------------------------------------------
 	// Public properties
@@ -98,17 +108,27 @@
 	}
 
 
+	/// <summary>
+	/// Shows every listed arena on the camera and hides all other arena layers, leaving layers that do
+	/// not belong to an arena untouched. Passing no arenas hides them all; arena numbers without a
+	/// visualisation are ignored.
+	/// </summary>
+	public static void SetWorldsVisibleOnCamera ( Camera cam, params ArenaController.ArenaNumber[] levelIDs )
+	{
+		int visibleMask = 0;
+		foreach ( ArenaController.ArenaNumber levelID in levelIDs )
+		{
+			visibleMask |= GetWorldMask( (int)levelID );
+		}
+		ApplyWorldMask( cam, visibleMask );
+	}
+
+
 	public static void SetWorldVisibleOnCamera ( ArenaController.ArenaNumber levelID, Camera cam )
 	{
 		// Layer names are 1-based and arena numbers are 0-based: arena 2 shows WorldVis3 and hides
 		// every other WorldVis layer.
-		for ( int i = 0; i < ArenaController.Instance.levelVisualizations.Length; ++i )
-		{
-			if ( i == (int)levelID )
-				cam.cullingMask = ( (LayerMask)cam.cullingMask ).AddToMask( "WorldVis" + (i + 1).ToString() );
-			else
-				cam.cullingMask = ( (LayerMask)cam.cullingMask ).RemoveFromMask( "WorldVis" + (i + 1).ToString() );
-		}
+		SetWorldsVisibleOnCamera( cam, levelID );
 	}
 	
 	
@@ -117,9 +137,49 @@
 	/// </summary>
 	public static void SetAllWorldsInvisibleOnCamera ( Camera cam )
 	{
+		ApplyWorldMask( cam, 0 );
+	}
+
+
+	/// <summary>
+	/// True when the arena's layer is switched on in the camera's culling mask. Arena numbers without
+	/// a visualisation are never visible.
+	/// </summary>
+	public static bool IsWorldVisibleOnCamera ( ArenaController.ArenaNumber levelID, Camera cam )
+	{
+		int worldMask = GetWorldMask( (int)levelID );
+		return worldMask != 0 && ( cam.cullingMask & worldMask ) == worldMask;
+	}
+
+
+	//----------------------------------------------------------------------------------------------------------------
+	// Private methods
+	//----------------------------------------------------------------------------------------------------------------
+	private static int GetWorldMask ( int index )
+	{
+		if ( index < 0 || index >= ArenaController.Instance.levelVisualizations.Length ) return 0;
+		return ( (LayerMask)0 ).AddToMask( WORLD_LAYER_PREFIX + (index + 1).ToString() );
+	}
+
+
+	private static int GetAllWorldsMask ()
+	{
+		int mask = 0;
 		for ( int i = 0; i < ArenaController.Instance.levelVisualizations.Length; ++i )
 		{
-			cam.cullingMask = ( (LayerMask)cam.cullingMask ).RemoveFromMask( "WorldVis" + (i + 1).ToString() );
+			mask |= GetWorldMask( i );
 		}
+		return mask;
+	}
+
+
+	/// <summary>
+	/// Clears every arena layer, then switches on the arena layers in visibleMask, in a single write
+	/// to the camera. Layers that do not belong to an arena keep their current state.
+	/// </summary>
+	private static void ApplyWorldMask ( Camera cam, int visibleMask )
+	{
+		int allWorlds = GetAllWorldsMask();
+		cam.cullingMask = ( cam.cullingMask & ~allWorlds ) | ( visibleMask & allWorlds );
 	}
 }
